A row of the removal journal is only a set of independent values today. Whoever fills it must spell the kind and outcome by hand, cut the message code off the error text and keep the date in UTC, so rows can contradict themselves.

Let the row do this itself: start as a waiting file or image tag, then be recorded as waiting again, removed or failed, given the moment and, for a failure, the whole error text. A removed row is final and shows no error. Existing setters and the JSON stay as they are.

The row describes a small life cycle, but only in its comments. The one on `_outcome` says that REMOVING marks a row still waiting and that it can move to REMOVED or FAILED later. The one on `_messageCode` says the code is split from the start of the error text. Nothing beside those fields carries out either rule: `Outcome` and `Message` are plain properties whose setters store whatever they are handed.

So every writer has to know the rules and apply them together. A failure takes four assignments: outcome, date, code and message. If one is forgotten, the row is still accepted and still serialises. A row can say FAILED with the date of an earlier change, or REMOVED while it carries the text of an error that a retry has overcome. These rows also travel as a list, because `DownloadRemovalModel` holds them in its `Journal`, so one inconsistent row sits among good ones and is hard to notice.

I want the row to own those steps. Two static starters, `ForFile` and `ForImage`, give a waiting row with the right kind, and three methods, `MarkRemoving`, `MarkRemoved` and `MarkFailed`, record a change. Each name states what happened, and the row works out which of its values follow from that.

One alternative is to put the rules into the setters, for example splitting the text when `Message` is assigned. I reject it because the serialisers go through those same setters. A stored row whose message happens to begin with something like a code would change while being read, and the result would depend on the order of the JSON members. Turning the kind and outcome into enums is also tempting, but it changes the types other code compiles against and risks the written form. Plain setters plus explicit methods avoid both problems.

The JSON must not gain anything. Methods and private constants are not picked up by either serialiser, and the new starters are static methods rather than constructors, so the implicit parameterless constructor stays available for deserialising and for object initialisers. `MetadataType` keeps its expression and its attributes.

The split needs a definition of a code. I take it as lowercase Latin letters followed by digits at the very start, then white space, a colon with white space after it, or the end of the text. With `itgendmn101: manifest is locked`, a caller who assigns the whole text to `Message` today gets exactly that string back, and `MessageCode` stays null. Passing it to `MarkFailed` gives `itgendmn101` as the code and `manifest is locked` as the message.

The white space after the colon matters. Errors about images probably mention digests, and a text such as `sha256:ab12 not found` begins with letters, digits and a colon. Under the new pattern it does not match, because the colon is followed directly by a letter, so the code is null and the whole text lands in the message. A loose rule that cuts at the first colon would file `sha256` as a message code.

The rule is still a heuristic. A text such as `http2 stream reset` does match, and `http2` becomes the code. I accept that, because demanding a particular prefix or number of digits would be a guess about which codes exist, and a real code left inside the message is just as wrong. Which forms the removal service really produces still has to be checked. An uppercase code is not recognised and stays in the message, where at least nothing is lost.

The comment on `_message` promises that joining it with the code gives the full text back. Once a colon and white space are dropped between the two, that is no longer exact, so the comment has to say so. I prefer the clean message to keeping a leading colon in it, since the message stands apart from the code. Text without a code is trimmed at both ends and otherwise kept. A null error text gives a null code and an empty message, so recording a failure does not itself fail for want of a text.

The date needs care as well. `DateUtc` is documented as a moment in UTC, yet its type accepts any `DateTime`. The new methods convert a local value: 10:00 local time in a zone one hour ahead of UTC is stored as 09:00 UTC. A value of unspecified kind is taken as already being UTC and only gets labelled so. Calling `ToUniversalTime` on it blindly would treat it as local and shift it, which is wrong for a moment read back from a store that drops the kind.

A freshly started row keeps its date null. The comment on `_dateUtc` already allows a row to exist before any recorded change, and the starters fit that: the row says REMOVING, and the first recorded change supplies the moment. Asking for a date at the start would force callers to invent one for an object that nothing has happened to yet.

For the order of outcomes, I treat REMOVED as the only final one. A failed row may wait again, fail again or succeed, which is what a retry needs. Once the object is gone, any further recorded change throws `InvalidOperationException`, including a second removal, since that would silently overwrite the moment of the real one. The check comes before any assignment, so a refused call leaves the row untouched. A row whose outcome is still null or holds some other value can be moved, so rows filled through the setters can use the methods too.

The error values follow the outcome. `MarkRemoved` clears both, because a removed object with an error beside it reads as a contradiction. `MarkRemoving` leaves them, since the property is documented as the code of the last error, and a row that waits again is easier to understand with the reason still there. `MarkFailed` always replaces both, so a second failure without a code cannot inherit the code of the first.

Tests should pin the two starters with their kind, REMOVING and a null date, then the split for the coded text, a bare code, the digest text and null. They should also cover a failure followed by waiting and then removal, checking where the error survives and where it disappears, and the exception after REMOVED with the row unchanged. The three date kinds deserve a case each, with the local one compared against its own converted value so that it holds in any zone. A last case should serialise a started row and find the same member names as for one filled through the setters.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Draritix.Basics;
 using Newtonsoft.Json;
 
@@ -11,18 +12,29 @@
 [JsonDocumentation("One file or image tag of a removal with its outcome; the message code has a column of its own.", Title = "Download Removal Journal Row", AvailableSince = "27.0")]
 public class DownloadRemovalJournalRowModel
 {
+    private const string KindFile = "FILE";
+    private const string KindImage = "IMAGE";
+    private const string OutcomeRemoving = "REMOVING";
+    private const string OutcomeRemoved = "REMOVED";
+    private const string OutcomeFailed = "FAILED";
+    /// <summary>
+    /// Lowercase letters and digits at the start of an error text. A colon counts as the end of the
+    /// code only before white space, so a digest such as sha256:ab12 is not taken for a code.
+    /// </summary>
+    private static readonly Regex _messageCodePattern = new Regex(@"^([a-z]+[0-9]+)(?::?\s+|:?$)");
     /// <summary>
     /// Read-only and sent as MetadataType, so every journal row carries the full name of this
     /// class.
     /// </summary>
     private readonly string _selfTypeIdentification = typeof(DownloadRemovalJournalRowModel).FullName;
     /// <summary>
-    /// Nullable, so a row can exist before the object has a recorded change.
+    /// Nullable, so a row can exist before the object has a recorded change. ForFile and ForImage
+    /// leave it empty; the Mark methods fill it.
     /// </summary>
     private          DateTime? _dateUtc;
     /// <summary>
     /// A plain string holding FILE or IMAGE; the type does not restrict it, so other values pass
-    /// through unchecked.
+    /// through unchecked. ForFile and ForImage always write one of the two.
     /// </summary>
     private          string _objectKind;
     /// <summary>
@@ -32,18 +44,19 @@
     private          string _objectName;
     private          string _releaseCode;
     /// <summary>
-    /// REMOVING marks a row still waiting, so a row can move from REMOVING to REMOVED or FAILED
-    /// later.
+    /// REMOVING marks a row still waiting. The Mark methods move a row between the outcomes and
+    /// treat REMOVED as final; the plain setter takes any value.
     /// </summary>
     private          string _outcome;
     /// <summary>
     /// Split from the start of the error text so the code can sit in a column of its own; the
-    /// message below holds the rest.
+    /// message below holds the rest. MarkFailed does the split and leaves this null when the text
+    /// does not start with a code.
     /// </summary>
     private          string _messageCode;
     /// <summary>
-    /// Holds the error text with its code taken off; join it with the message code to get the full
-    /// text back.
+    /// Holds the error text with its code taken off. MarkFailed also drops the colon and the white
+    /// space between the two, so joining them gives the words back but not that separator.
     /// </summary>
     private          string _message;
     
@@ -57,6 +70,34 @@
     public string MetadataType => _selfTypeIdentification;
 
     /// <summary>
+    /// Starts the row of a file that waits for its removal.
+    /// </summary>
+    public static DownloadRemovalJournalRowModel ForFile(Guid? objectUid, string fileName, string releaseCode)
+    {
+      return StartRow(KindFile, objectUid, fileName, releaseCode);
+    }
+
+    /// <summary>
+    /// Starts the row of an image tag that waits for its removal.
+    /// </summary>
+    public static DownloadRemovalJournalRowModel ForImage(Guid? objectUid, string repositoryAndTag, string releaseCode)
+    {
+      return StartRow(KindImage, objectUid, repositoryAndTag, releaseCode);
+    }
+
+    private static DownloadRemovalJournalRowModel StartRow(string objectKind, Guid? objectUid, string objectName, string releaseCode)
+    {
+      return new DownloadRemovalJournalRowModel
+      {
+        ObjectKind = objectKind,
+        ObjectUid = objectUid,
+        ObjectName = objectName,
+        ReleaseCode = releaseCode,
+        Outcome = OutcomeRemoving
+      };
+    }
+
+    /// <summary>
     /// Moment in UTC of the last change of the object.
     /// </summary>
     [JsonDocumentation("Moment in UTC of the last change of the object.", AvailableSince = "27.0")]
@@ -129,6 +170,45 @@
     }
 
     /// <summary>
+    /// Records that the object waits for its removal again; the last error stays readable.
+    /// </summary>
+    public void MarkRemoving(DateTime changedAt)
+    {
+      MoveTo(OutcomeRemoving, changedAt);
+    }
+
+    /// <summary>
+    /// Records that the object is gone and clears the last error.
+    /// </summary>
+    public void MarkRemoved(DateTime changedAt)
+    {
+      MoveTo(OutcomeRemoved, changedAt);
+      _messageCode = null;
+      _message = null;
+    }
+
+    /// <summary>
+    /// Records a failure; the message code is split from the start of the whole error text.
+    /// </summary>
+    public void MarkFailed(DateTime changedAt, string errorText)
+    {
+      MoveTo(OutcomeFailed, changedAt);
+      SplitErrorText(errorText);
+    }
+
+    private void MoveTo(string outcome, DateTime changedAt)
+    {
+      if (_outcome == OutcomeRemoved)
+        throw new InvalidOperationException($"The removal of {_objectName} is already recorded as {OutcomeRemoved}.");
+
+      _outcome = outcome;
+      // A moment of unspecified kind is taken as UTC; ToUniversalTime would shift it as local time.
+      _dateUtc = changedAt.Kind == DateTimeKind.Local
+        ? changedAt.ToUniversalTime()
+        : DateTime.SpecifyKind(changedAt, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// Message code of the last error, taken from the start of its text.
     /// </summary>
     [JsonDocumentation("Message code of the last error, taken from the start of its text.", Example = "itgendmn101", AvailableSince = "27.0")]
@@ -151,4 +231,12 @@
       get { return _message; }
       set { _message = value; }
     }
+
+    private void SplitErrorText(string errorText)
+    {
+      string text = (errorText ?? string.Empty).Trim();
+      Match match = _messageCodePattern.Match(text);
+      _messageCode = match.Success ? match.Groups[1].Value : null;
+      _message = match.Success ? text.Substring(match.Length) : text;
+    }
 }
